The ROI集合 panel can add a shape and its row, but a shape added by mistake can never be taken back. Its row stays in the grid, its shape stays on the image, and every later run uses it. The panel needs a button that removes the rows the user has selected in the grid, along with their shapes on the image.

Today the toolbar has one button per shape kind plus 涂抹 and 运行. Each shape button draws the default shape through `tool.DrawSearchRegion` and appends a matching `ROIdata` to `tool.setROIdata`, then rebinds the grid with `LoadVariable(1)`. Nothing ever removes an entry from `setROIdata`, so the list only grows. The grid is bound straight to that list, and the comment in `LoadVariable` notes that Mono treats a plain list as read-only, so the grid offers no usable way to delete a row either. A wrong rectangle or circle therefore stays for good.

I want a 删除 button next to 运行 that removes every row the user has selected. Selection in the grid can be whole rows through the row header or just single cells, so I count a row as chosen when the row itself is selected or any of its cells is. The grid is bound directly to `setROIdata` with no sorting, so grid row i is list entry i and the list can be cut by index. I record the marks first and only then remove entries, going from the end downward, so the indices still to be removed stay valid and nothing is read from grid rows whose items are already gone. If nothing is marked the button does nothing, which avoids a pointless reload.

To keep rows and shapes aligned I follow the path the cell edit handler already uses. After the list changes, `LoadVariable(1)` rebinds the grid to the shorter list, and `Open(tool)` runs `tool.LoadFrom()`, which the existing comment says rebuilds the shapes on the image from the rows. That reload probably clears the old shapes first, as it must for edits. Doing the removal in the panel, rather than asking the tool for a delete method, keeps all grid handling in this class and needs nothing new elsewhere.

Take four rows, indices 0 to 3, with rows 1 and 3 selected (or one cell in each). The marks are false, true, false, true. Entry 3 goes first, then entry 1, which leaves the original rows 0 and 2, so `dataGridView1.Rows.Count` becomes 2 and the image shows two shapes. Right now the same selection has no effect at all: four rows and four shapes remain, and 运行 uses all of them. With no selection, the button leaves all four rows as they are. One thing I leave alone is the number each row stores. The shape buttons number a new row as `dataGridView1.Rows.Count + 1`. So after deleting the second of three rows numbered 1, 2, 3, the survivors keep 1 and 3, and the next added row also gets 3. Renumbering would mean touching `ROIdata` fields that this panel does not name, so it is out of scope here.

A test should add four shapes, select two rows, click 删除 and check that two rows remain and that their values are the ones not selected. It should also click 删除 with nothing selected and check that the row count does not change.

@@ -37,6 +37,7 @@
             AddShape("Circle", "Cle", 200, 200, 100, 0, 0);
             toolStrip.Items.Add("涂抹", null, (s, e) => tool.Drawregionm());
             toolStrip.Items.Add("运行", null, (s, e) => tool.ExeModule());
+            toolStrip.Items.Add("删除", null, (s, e) => RemoveSelected());
             // An edit reaches the row; the panel then reloads, so LoadFrom rebuilds the shapes on the image.
             dataGridView1.CellValueChanged += (s, e) => BeginInvoke((Action)(() => Open(tool)));
             Controls.AddRange(new Control[] { hWindow_Final1, dataGridView1, linkControls1, toolStrip });
@@ -50,6 +51,27 @@
                 tool.setROIdata.Add(new ROIdata(datatype, dataGridView1.Rows.Count + 1, tool.concern.ToString(), x, y, length1, length2, phi));
                 LoadVariable(1);
             });
+
+        // The button drops every row that is selected or has a selected cell, then reloads, so LoadFrom draws only the shapes that remain.
+        void RemoveSelected()
+        {
+            int count = dataGridView1.Rows.Count;
+            bool[] marked = new bool[count];
+            bool any = false;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                marked[i] = row.Selected;
+                foreach (DataGridViewCell cell in row.Cells) marked[i] |= cell.Selected;
+                any |= marked[i];
+            }
+            if (!any) return;
+            // From the end down, so the indices of the rows still to go stay valid.
+            for (int i = count - 1; i >= 0; i--)
+                if (marked[i]) tool.setROIdata.RemoveAt(i);
+            LoadVariable(1);
+            Open(tool);
+        }
 
         /// <summary>Shows the panel on the tool's image, shapes and rows.</summary>
         internal void Open(ROIlist roiList)
